The spawn tests only ever use a single player, and as host they only run offline. The bonus test's name promises the copy spawns away from "the players". Yet nothing checks a level with more than one player. Nothing checks that a host inside a room still gets the bonus copy, or that a draw-placed copy landing next to a second player is moved away from everyone.

The debug key tests also check less than their comments claim. They say a re-press brings back the same copy rather than replacing it, and that refused presses do nothing.

The suite should cover these cases.

Each test in this class loads a config, adds one player at (0, 0, -20) and generates a level. It then measures where copies end up. The first test's name, TheBonusCopySpawnsOncePerLevelAwayFromThePlayers, talks about players in the plural. Its distance check, however, compares the copy's body only against `me.transform.position`. With one player, "away from the players" and "away from the player" cannot be told apart. A spawner that only looked at the first or local player would pass. The same holds for ACopyTheDrawPlacedNearAPlayerMovesToAQuietPointThenPatrols: the copy lands 4 m from the only player, so it never shows whether the relocation considers anyone else.

The second gap is in the networking rows of NoBonusCopyWhenOffOrAlreadyThereOrAsClientOrOutsideALevel. The client row sets `PhotonNetwork.InRoom = true` and `IsMasterClient = false` and expects no bonus copy. Every other row leaves `InRoom` false. So the tests never cover a master client in a room. That is the normal multiplayer host, and a guard written as "not in a room" instead of "is master client" would pass every current test while breaking the real game.

The third gap is in the debug key test. The comment "The key spawns a despawned copy again rather than replacing it" is followed only by `Assert.True(copy.Spawned)`. That holds even if a fresh copy were created and the old one also re-enabled. The same-copy claim is only pinned by `Assert.Same(copy, Copies.Single())` in the earlier double-press section, not after a despawn. Likewise, the three refused presses at the end (outside a level, as a non-host in a room, with `CfgDebugSpawn` off) only check the log. The comment says the key "only logs why it did nothing", but nothing asserts that the copy count stays at one.

I am not touching production code. The job is to add or sharpen cases, so no existing assertion gets loosened. For the multi-player distance check, the obvious move is to repeat `Vector3.Distance(Body(copy), …) >= Plugin.MinPlayerDistance` once per player. That gets noisy fast. The check really asks one thing: is the nearest player far enough. So I add a small static helper next to `Body`, taking an `EnemyParent` and a params array of positions and returning the minimum distance through `System.Linq`'s `Min`. `System.Linq` is already imported and `Body` already exists, so nothing new is needed. Working with `Vector3` positions rather than player objects keeps me from naming the type `Game.AddPlayer` returns. The tests only reach it through `var` and `.transform`.

For the bonus copy I add a separate fact rather than bolting players onto the first test. That test already covers timing and the per-level reset, and mixing in a second concern would blur what a failure means. The new test places Alex at (0, 0, -20) and two more players at (0, 0, 20) and (20, 0, 0). They are added with `false` as the last argument, which probably marks them as non-local. It runs 5 s, the same horizon the first test uses for a spawn to have happened. It expects exactly one copy and one "Bonus copy spawned at" log line, with the nearest of the three players at least `Plugin.MinPlayerDistance` away. Today, for a copy placed at, say, (0, 0, 15), the single-player assertion sees 35 m from Alex and passes. The new assertion measures 5 m to the player at (0, 0, 20), and that would fail for any minimum distance above 5 m.

For the host-in-a-room case I write a fact rather than another theory row. The theory asserts the absence of a bonus copy, and this case asserts presence. It sets `InRoom = true` and `IsMasterClient = true` before adding the player and generating the level, mirroring how the client row sets them. It runs 5 s and then expects one copy, one log line, and the usual distance from the player. It sits next to the other bonus tests so the pair of room cases, client and host, read together.

For the draw-placed copy I add a companion to the existing last test. Alex stays at (0, 0, -20) and a second player stands at (0, 0, 20). `REPOLib.Modules.Enemies.SpawnEnemy` is called exactly as the existing test calls it, but at (0, 0, 16), which is 4 m from the second player and 36 m from Alex. A relocation that only protected the local player would leave the copy there, and the nearest-player distance would be 4. The new assertion requires that distance to reach `Plugin.MinPlayerDistance`. I also keep the Spawn→Patrol expectation, checked once after 2.1 s, so a relocation triggered by the second player is known not to disturb the state timing. I leave out the finer 1.9 s / 2.1 s split, because the existing test already pins it.

In the debug test I add `Assert.Same(copy, Copies.Single())` right after `Assert.True(copy.Spawned)`. That makes "rather than replacing it" an actual check: one EnemyParent, and it is the original. After each refused press (outside a level, non-host in a room, key disabled) I add the same assertion, so "did nothing" covers the scene as well as the log. These only add checks; the existing log assertions stay as they are.

Edge cases. `Copies` uses `FindObjectsOfType`, which in Unity skips inactive objects by default. The post-despawn assertion runs after the press has already set `copy.Spawned` true, so the copy should be active and found. For the refused presses, the copy was respawned earlier and nothing despawns it afterwards, so `Single()` should find exactly it. If a refused press wrongly spawned a new copy, `Single()` throws and the test fails, which is the point. In the room-host test, the harness evidently supports toggling `PhotonNetwork.InRoom` and `IsMasterClient`, since the existing rows do it. Whether spawning in a room goes through a different path in the harness is probably handled there, and that still has to be checked when the test first runs.

The multi-player bonus test assumes the level is big enough that a point at least `MinPlayerDistance` from all three players exists. With players spread 20 m from the origin in three directions, that should hold for the minimum distance the single-player test already relies on, though it depends on the generated level's extent. The other draw-placed test assumes the same for two players 40 m apart.

I also update the header comment. It currently says tests "add one player". That becomes false once some tests add several players and one runs as host in a room, so it now says one or more players and mentions both situations. No other comment becomes untrue. The new tests reuse `Host.Load`, `Game.AddPlayer`, `Game.GenerateLevel`, `Engine.Run`, `Host.Count`, `Host.Log` and the REPOLib spawn call exactly as they are already used in this class, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Covers the ways copies enter a level: the random bonus copy, the debug spawn key, and a copy the
- * game's draw places too close to a player. Tests load a config, add one player and generate a
- * level. They then advance time and read the copies present and the log.
+ * game's draw places too close to a player. Spawns are also checked with several players present
+ * and as a host inside a room. Tests load a config, add one or more players and generate a level.
+ * They then advance time and read the copies present and the log.
  */
 using System.Linq;
 using Photon.Pun;
@@ -13,6 +14,7 @@
 {
     static EnemyParent[] Copies => Object.FindObjectsOfType<EnemyParent>();
     static Vector3 Body(EnemyParent p) => p.Enemy.Rigidbody.transform.position;
+    static float Nearest(EnemyParent p, params Vector3[] players) => players.Min(q => Vector3.Distance(Body(p), q));
 
     [Fact]
     public void TheBonusCopySpawnsOncePerLevelAwayFromThePlayers()
@@ -37,6 +39,38 @@
         Game.GenerateLevel(true, false);
         Engine.Run(5f);
         Assert.Equal(2, Host.Count("Bonus copy spawned at"));
+    }
+
+    [Fact]
+    public void TheBonusCopyKeepsItsDistanceFromEveryPlayer()
+    {
+        // With three players spread around the level, the bonus copy must be at least
+        // MinPlayerDistance from the nearest of them, not only from the first one added.
+        Host.Load("[Spawn]\nBonusChance = 100\n");
+        var me = Game.AddPlayer("Alex", new Vector3(0f, 0f, -20f), true);
+        var north = Game.AddPlayer("Sam", new Vector3(0f, 0f, 20f), false);
+        var east = Game.AddPlayer("Kim", new Vector3(20f, 0f, 0f), false);
+        Game.GenerateLevel(true, false);
+        Engine.Run(5f);
+        var copy = Copies.Single();
+        Assert.Equal(1, Host.Count("Bonus copy spawned at"));
+        Assert.True(Nearest(copy, me.transform.position, north.transform.position, east.transform.position) >= Plugin.MinPlayerDistance);
+    }
+
+    [Fact]
+    public void AHostInARoomStillGetsTheBonusCopy()
+    {
+        // Only clients are refused. The master client of a room spawns the bonus copy as it does
+        // offline.
+        Host.Load("[Spawn]\nBonusChance = 100\n");
+        PhotonNetwork.InRoom = true;
+        PhotonNetwork.IsMasterClient = true;
+        var me = Game.AddPlayer("Alex", new Vector3(0f, 0f, -20f), true);
+        Game.GenerateLevel(true, false);
+        Engine.Run(5f);
+        var copy = Copies.Single();
+        Assert.Equal(1, Host.Count("Bonus copy spawned at"));
+        Assert.True(Vector3.Distance(Body(copy), me.transform.position) >= Plugin.MinPlayerDistance);
     }
 
     [Theory]
@@ -89,6 +123,7 @@
         Engine.Run(1f);
         Press();
         Assert.True(copy.Spawned);
+        Assert.Same(copy, Copies.Single());
 
         Engine.Run(1f);
         // Outside a level, and as a non-host in a room, the key only logs why it did nothing. With
@@ -96,16 +131,19 @@
         Game.InLevel = false;
         Press();
         Assert.Equal(1, Host.Count("[Debug] Spawn key only works inside a level."));
+        Assert.Same(copy, Copies.Single());
         Engine.Run(1f);
         PhotonNetwork.InRoom = true;
         PhotonNetwork.IsMasterClient = false;
         Press();
         Assert.Equal(1, Host.Count("[Debug] Only the host can spawn the Traqueur."));
+        Assert.Same(copy, Copies.Single());
         Engine.Run(1f);
         Plugin.CfgDebugSpawn.Value = false;
         string before = Host.Log.ToString();
         Press();
         Assert.Equal(before, Host.Log.ToString());
+        Assert.Same(copy, Copies.Single());
     }
 
     [Fact]
@@ -126,4 +164,21 @@
         Assert.Equal(TraqueurAI.State.Patrol, ai.state);
         Assert.Contains("[Traqueur] Spawn -> Patrol", Host.Log.ToString());
     }
+
+    [Fact]
+    public void ACopyTheDrawPlacedNearASecondPlayerMovesAwayFromEveryone()
+    {
+        Host.Load();
+        var me = Game.AddPlayer("Alex", new Vector3(0f, 0f, -20f), true);
+        var other = Game.AddPlayer("Sam", new Vector3(0f, 0f, 20f), false);
+        Game.GenerateLevel(true, false);
+        // Spawned 4 m from the second player and far from the first, the copy must still end up
+        // at least MinPlayerDistance from both, and go on to patrol by 2.1 s.
+        var copy = REPOLib.Modules.Enemies.SpawnEnemy(Plugin.Setup, new Vector3(0f, 0f, 16f), Quaternion.identity, false).Single();
+        Assert.True(Nearest(copy, me.transform.position, other.transform.position) >= Plugin.MinPlayerDistance);
+
+        var ai = copy.GetComponentInChildren<TraqueurAI>();
+        Engine.Run(2.1f);
+        Assert.Equal(TraqueurAI.State.Patrol, ai.state);
+    }
 }
